Name lookups by search term only match when the typed text appears in the name as one unbroken piece, so "smith john" misses "John Smith". A term of several words should find every name that contains all of them, in any order and however they are spaced.

GetKeyNamesAsync lowercases and trims the term, then asks whether the lowered name contains that whole string. For one word this works well: "ar" finds "Mark". Once the term has a space in it, the space and the word order become part of what has to match. With a stored name "John Smith", the term "smith john" asks whether "john smith" contains "smith john", which is false, and "john  smith" with two spaces fails for the same reason. Someone narrowing a list by typing a second word can lose the very entry they want.

I want the term treated as a set of words, each of which has to occur in the name. Splitting on any whitespace and discarding empty pieces also does the job of the trim. "smith john" then becomes two conditions, both true for "John Smith", while "ar" stays a single condition and still finds "Mark". I require all the words instead of any of them, because typing more should narrow the list. The method keeps its signature, since ReferenceRepository overrides it; whether that override passes the term on to this method still has to be checked, as it may need the same treatment.

The conditions are folded one at a time onto the caller's predicate with the same And call, so the work stays in the query. The foreach variable is fresh on each pass, so each condition captures its own word and not the last one. The check for an empty name is needed only once, ahead of the words.

Callers will notice that multi-word terms can return more rows. Nothing found today is lost, because a name containing the whole phrase contains each of its words. Some matches are looser, though: "foo bar" also finds "Barfoot", as words still match as substrings. Ordering by name is unchanged, and a blank term still adds no filter. Tests should pin down reversed words, doubled spaces, a term where only one word matches and so finds nothing, and the single-word case.

@@ -57,9 +57,7 @@
             if (predicate == null) predicate = PredicateBuilder.True<TEntity>();
             if (!string.IsNullOrWhiteSpace(term))
             {
-                term = term.ToLower().Trim();
-                // The term matches as a substring, so "ar" matches "Mark".
-                predicate = predicate.And(m => (!string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(term)));
+                predicate = RequireWordsInName(predicate, term);
             }
             return await this.BuildQuery(predicate, m=>m.OrderBy(m=>m.Name))
                 .Select(m => new QmName(m.Id, m.Name))
@@ -83,5 +81,19 @@
             return foundId != Guid.Empty;
 
         }
+
+        // Narrows the predicate to names that contain every word of the term, in any order.
+        private static Expression<Func<TEntity, bool>> RequireWordsInName(Expression<Func<TEntity, bool>> predicate, string term)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = term.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            predicate = predicate.And(m => !string.IsNullOrEmpty(m.Name));
+            foreach (string word in words)
+            {
+                // Each word matches as a substring, so "ar" matches "Mark".
+                predicate = predicate.And(m => m.Name.ToLower().Contains(word));
+            }
+            return predicate;
+        }
     }
 }
